The script arguments describe one proposal through three members: the proposal, its internal id and its configuration. Today these agree only if the proposal is passed to a constructor. When a proposal is assigned afterwards, the id and configuration stay empty or keep pointing at the previous proposal, so a script can act on the wrong one.

Assigning a proposal should bring its id and configuration along, however the object was created. Values a caller deliberately set to something else must survive, assigning null must leave both alone, and deserialized arguments must arrive exactly as sent.

The class carries three members that speak about the same thing: Proposal, InternalProposalId and Configuration. Both constructors know this, because each copies the id and the configuration out of a non-null proposal. The properties do not know it. Proposal is a plain auto-property, so assigning it after construction changes that one member and nothing else. The relation between the three lives in two constructor bodies and ends as soon as the constructor returns.

Two situations go wrong. With the parameterless constructor followed by an assignment of Proposal, InternalProposalId stays Guid.Empty and Configuration stays null. With a constructor that received proposal A followed by an assignment of proposal B, the id and the configuration are still those of A while Proposal is B. The second case is worse, because nothing looks unset and a script that reads the id gets a valid but wrong answer.

This is not a theoretical path. The scripting service prepares arguments by assigning Proposal and then Configuration on an existing instance, and it does not assign InternalProposalId there. So the configuration is repaired by the caller, while the id is left at whatever it was before. Any other caller that assigns only the proposal probably ends up with both members out of step.

I could ask every caller to assign all three members, but that is the arrangement that already fails. The knowledge belongs where the proposal is assigned, so the Proposal setter becomes the single place that takes the values over. The constructors then only assign their parameters, and the one-argument constructor can delegate to the other with a null project, which leaves Project at null just as it is now.

The obvious short version would overwrite the id and the configuration on every assignment. I do not want that, because an object initialiser that sets Configuration first and Proposal second would silently lose its configuration, although it works now. The result would depend on the order of two lines in the caller. A value that somebody chose on purpose has to outlive the assignment of a proposal.

The other tempting version is to compute the id and the configuration from Proposal in their getters. That breaks arguments that carry an id without a proposal, and it makes the public setters meaningless. It would also turn Configuration into a live view, whereas now the arguments keep the configuration object they were given at construction. I prefer to keep both as ordinary settable properties and copy at the moment of assignment.

To tell a chosen value from a copied one, I remember what was last taken from a proposal, in one field for the id and one for the configuration. On the next assignment a member follows the new proposal if it is unset or still equals the remembered value. Otherwise it stays. Comparing with the remembered values is safer than asking the outgoing proposal again, because that proposal may have received another configuration object in the meantime, and then the old copy would look like a deliberate choice.

Take proposal A with id 1111 and configuration CA, and proposal B with id 2222 and configuration CB, with the ids shortened. Constructing with A and then assigning B gives Proposal B, id 1111 and configuration CA under the present lines. Under the new ones the constructor remembers 1111 and CA, the assignment finds both members still equal to those, and the result is B, 2222 and CB.

Now take an initialiser that sets Configuration to a separate object CX and then Proposal to B. At present this yields CX and an id of Guid.Empty. With the new setter, CX is neither null nor the remembered configuration, so it stays, while the empty id becomes 2222. If the caller writes the two in the opposite order, Configuration first becomes CB and is then replaced by CX, so both orders end in the same state.

Assigning null needs a decision. Today it leaves the id and the configuration alone, and the scripting service can pass a null proposal when it prepares arguments. Clearing the id there would throw away the only hint about which proposal was meant. So null changes nothing but Proposal itself, and the remembered values stay too, which means that a later non-null proposal still replaces the copies of the earlier one.

Deserialization goes through the same setter, because DataMember sits on the property. A sender may deliberately have cleared the configuration while leaving the proposal in place, and the receiver should see just that. There is also a chance that a proposal is only partly filled while a graph with cycles is being read. I therefore suspend the take-over between the OnDeserializing and OnDeserialized callbacks, for which System.Runtime.Serialization is already imported.

Once reading is finished, the remembered values have to be set up from the received proposal, otherwise an id that arrived together with its proposal would count as a deliberate choice and go stale at the next assignment. For the id this comparison is by value and always works. For the configuration it is by reference, so it depends on the serializer preserving shared references. If it does not, the received configuration is kept on reassignment, as happens now, and the scripting service assigns that member itself anyway. The new fields carry no DataMember, so the contract is unchanged.

One cost deserves a mention: assigning Proposal now reads its Configuration. The constructors do that already, so it is nothing new for them, but a caller that only assigned the property did not trigger the read before. If that getter loads data on demand, which I would still check, the load simply happens earlier. I also have to move the remark about the shared configuration object from the constructor to the property, since that is where it now applies.

Tests should pin the switch from A to B, the parameterless constructor followed by an assignment, and both orders of a hand-set configuration. They should also cover a null assignment that keeps an id, followed by a real proposal that replaces it only when it was a copy. A round trip through DataContractSerializer should show that a proposal with a cleared configuration arrives with the configuration still null, and that assigning another proposal afterwards updates the id.

@@ -20,6 +20,18 @@
 [KnownType(typeof(ZENSANIA.LeegooBuilder.Common.CommonTypes.Constants.ProgramEventTypes))]
 public class CustomScriptArgs
 {
+    // Backing field of Proposal.
+    private Proposal _proposal;
+
+    // The values that were last taken over from a proposal. As long as InternalProposalId and
+    // Configuration still equal them, they are copies and follow the next proposal; any other
+    // value was set by a caller and is kept.
+    private Guid _adoptedProposalId;
+    private Configuration _adoptedConfiguration;
+
+    // True while a serializer fills the members.
+    private bool _isDeserializing;
+
     /// <summary>
     /// ToString overridden for logging
     /// </summary>
@@ -61,16 +73,8 @@
     /// </summary>
     /// <param name="proposal">Current Proposal</param>
     public CustomScriptArgs(Proposal proposal)
-    {
-        // Proposal is stored even when it is null, so scripts always see the value that was passed
-        // in.
-        Proposal = proposal;
-        // With a null proposal, InternalProposalId stays Guid.Empty and Configuration stays null.
-        if (proposal == null) return;
-        InternalProposalId = proposal.InternalProposalID;
-        // Configuration refers to the proposal's own configuration object, so changes through the
-        // args reach the proposal.
-        Configuration = proposal.Configuration;
+        : this(proposal, null)
+    {
     }
 
     /// <summary>
@@ -80,12 +84,10 @@
     /// <param name="project"></param>
     public CustomScriptArgs(Proposal proposal, Project project)
     {
-        // Project is set even when proposal is null, because the early return comes after it.
+        Project = project;
+        // Assigning the proposal also fills InternalProposalId and Configuration. With a null
+        // proposal they stay Guid.Empty and null.
         Proposal = proposal;
-        Project = project;
-        if (proposal == null) return;
-        InternalProposalId = proposal.InternalProposalID;
-        Configuration = proposal.Configuration;
     }
 
 
@@ -96,6 +98,54 @@
     public CustomScriptArgs()
     {
     }
+
+    /// <summary>
+    /// Suspends the take-over of proposal values, so that the args arrive exactly as they were sent.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        _isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Resumes the take-over of proposal values. Received values that match the received proposal
+    /// count as copies of it and follow the next proposal.
+    /// </summary>
+    /// <param name="context"></param>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        _isDeserializing = false;
+        if (_proposal == null) return;
+        _adoptedProposalId = _proposal.InternalProposalID;
+        _adoptedConfiguration = _proposal.Configuration;
+    }
+
+    /// <summary>
+    /// Takes over id and configuration of the proposal, except where a caller has set another value.
+    /// </summary>
+    /// <param name="proposal">Newly assigned Proposal, not null</param>
+    private void TakeOverProposalValues(Proposal proposal)
+    {
+        var proposalId = proposal.InternalProposalID;
+        var configuration = proposal.Configuration;
+
+        if (InternalProposalId == Guid.Empty || InternalProposalId == _adoptedProposalId)
+        {
+            InternalProposalId = proposalId;
+        }
+
+        if (Configuration is null || ReferenceEquals(Configuration, _adoptedConfiguration))
+        {
+            Configuration = configuration;
+        }
+
+        _adoptedProposalId = proposalId;
+        _adoptedConfiguration = configuration;
+    }
+
     /// <summary>
     /// Currently selected ConfigurationItem (Position)
     /// </summary>
@@ -103,13 +153,25 @@
     public Guid CurrentConfigurationItemId { get; set; }
 
     /// <summary>
-    /// Current Proposal the event is related to
-    /// </summary>
-    [DataMember]
-    public Proposal Proposal { get; set; }
-
-    /// <summary>
-    /// InternalProposalId of the Proposal
+    /// Current Proposal the event is related to.
+    /// Assigning a proposal also updates InternalProposalId and Configuration, unless a caller has
+    /// set them to something else. Assigning null leaves both unchanged.
+    /// </summary>
+    [DataMember]
+    public Proposal Proposal
+    {
+        get => _proposal;
+        set
+        {
+            _proposal = value;
+            if (_isDeserializing || value == null) return;
+            TakeOverProposalValues(value);
+        }
+    }
+
+    /// <summary>
+    /// InternalProposalId of the Proposal. Follows the Proposal when one is assigned; an id set to
+    /// another value by a caller is kept.
     /// </summary>
     [DataMember]
     public Guid InternalProposalId { get; set; }
@@ -121,7 +183,10 @@
     public Project Project { get; set; }
 
     /// <summary>
-    /// Current Configuration the event is related to
+    /// Current Configuration the event is related to. Follows the Proposal when one is assigned; a
+    /// configuration set to another object by a caller is kept.
+    /// When taken over, it is the proposal's own configuration object, so changes through the args
+    /// reach the proposal.
     /// </summary>
     [DataMember]
     public Configuration Configuration { get; set; }
